The arena match popup looks up its opponent rows again every time it fills them. Each show and each paid refresh searches the hierarchy for Player0..Player2 and their Name, Ranking and Score children, then fetches each UILabel component. It also rewrites every label, even one whose text has not changed, which makes NGUI rebuild it for nothing. Players can open and refresh this popup many times in a session, so filling the rows should not repeat that work. The rows must still show the same names, rankings and scores (less SALT) as they do now.

Today UpdatePlayers runs on every OnShow and after every successful Refresh. For each of the GameConfig.ARENA_PLAYERS_NUM rows it calls transform.Find("Player" + i). It then calls item.Find three times, once each for Name, Ranking and Score, and runs GetComponent<UILabel>() on every result. With the three rows the doc comment describes, that comes to 3 row lookups, 9 child lookups and 9 component lookups, 21 hierarchy or component searches, every time the rows are filled. Each pass also builds the string "Player" + i.

The rows are part of this form's own prefab. Nothing in the form adds, removes or renames them, so those 21 searches return the same objects on every call. That is the repeated cost on this path. The other cost is the label writes. NGUI's UILabel.text setter marks the widget as changed and queues a rebuild of its geometry even when the new string equals the old one. When the popup is shown again with the same kept opponents, all nine labels get rebuilt although nothing visible changes.

I want to resolve the nine labels once, on the first fill, into three arrays indexed by row. I want to write a label only when its text actually differs. I'll keep the lookup lazy, done from UpdatePlayers itself, rather than moving it into OnShow. UpdatePlayers is the only place that needs the labels, and the Refresh path reaches it without going through OnShow again. A lazy bind that returns early once nameLabels is set covers both paths with one check.

There is a second, smaller cost. The loop indexes PlayerData.ArenaPlayers[i] three times per row and reads PlayerData.SALT twice per row. ArenaPlayers is probably backed by stored player data, so each read may do more than a plain field access. I'll read the row's entry once into a local and SALT once before the loop. The values used stay the same: the Name as is, and Ranking and Score each reduced by SALT. Take a stored Ranking of 17 and a Score of 230 with SALT 5. The current lines show "12" and "225", and the new lines show "12" and "225" too. After a Refresh that draws a different opponent into row 0, that row's three labels differ and are written. A row that happens to keep the same name keeps its Name label untouched.

I considered keeping the Transform of each row instead of the labels. That would still leave the three child Finds and three GetComponent calls per row on every fill, so it saves little. Caching the label text in a separate string array, instead of comparing against label.text, adds state that can drift from what the label shows. Reading UILabel.text back is a plain field read in NGUI and is always the truth, so I compare against it.

There are a few edge cases. If a name is null, the comparison against the label's current text is a plain string inequality. A null name is then written exactly as it would be today, unless the label already holds the same value. If a row or child object is missing from the prefab, the current code throws a NullReferenceException inside UpdatePlayers. The new bind throws the same way on first fill, so nothing fails more quietly than before. The arrays are sized from GameConfig.ARENA_PLAYERS_NUM, the same bound the loop uses, so indices match. The bind does not set nameLabels last: it checks nameLabels first and allocates all three arrays before filling them. If an exception is thrown mid-bind, the next call would find nameLabels non-null with some entries missing. That only happens when the prefab is broken, and it would fail on the next fill regardless.

Nothing outside the form changes. OnShow's decision to draw opponents when the first name is empty stays as it is. The coin arithmetic in Refresh, MainUIMediator.UpdateTopBar and the Fight branch keep their current behaviour. The server time callbacks that MainUIMediator invokes keep their signatures and behaviour. The new fields and helpers are private, so nothing that refers to this form by name is affected. The header comment says OnShow fills the Player rows, and that stays true. I'll add a sentence there noting that the row labels are looked up once, so the comment keeps describing the form accurately. I'll also update the UpdatePlayers doc comment to say that unchanged text is left alone.

A test for this should do several things. Fill the rows twice with the same ArenaPlayers and check that the second fill leaves every label's text as it was, and that each label shows Name, Ranking less SALT and Score less SALT exactly as before. Then change one entry and refill. Only that row's differing labels should change. The form should keep working across repeated OnShow and Refresh calls without looking the rows up again after the first fill.

Both paths that fill the rows now go through the one bind-once helper and the one compare-before-write helper. So OnShow and Refresh get the saving alike without any change to their own code.

@@ -2,7 +2,8 @@
  * Shows the arena's kept opponents and lets the player refresh them for coins or fight. OnShow
  * draws a random set when none is stored, then fills the Player rows; Refresh charges, redraws and
  * updates the top bar; Fight switches to arena mode and sends the game notice. The server time
- * callback restores the day's challenges.
+ * callback restores the day's challenges. The row labels are looked up once, on the first fill,
+ * and a label is only rewritten when its text changes.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
@@ -10,6 +11,12 @@
 
 public class UIArenaMatcheForm : UIPopupForm
 {
+    // Labels of rows Player0..Player2, resolved once; the rows belong to this form and do not
+    // change while it lives.
+    private UILabel[] nameLabels;
+    private UILabel[] rankingLabels;
+    private UILabel[] scoreLabels;
+
     protected override void OnShow()
     {
         // An empty first name means no opponents are stored yet, so a fresh set is drawn before
@@ -46,16 +53,40 @@
     }
 
     /// <summary>
-    /// Player0..Player2: the kept opponents' Name, Ranking and Score (less SALT).
+    /// Player0..Player2: the kept opponents' Name, Ranking and Score (less SALT). Labels whose
+    /// text is unchanged are left alone so NGUI does not rebuild them.
     /// </summary>
     private void UpdatePlayers()
     {
+        BindPlayerLabels();
+        int salt = PlayerData.SALT;
+        for (int i = 0; i < GameConfig.ARENA_PLAYERS_NUM; i++)
+        {
+            var player = PlayerData.ArenaPlayers[i];
+            SetLabel(nameLabels[i], player.Name);
+            SetLabel(rankingLabels[i], (player.Ranking - salt).ToString());
+            SetLabel(scoreLabels[i], (player.Score - salt).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Finds the Name, Ranking and Score labels of every row the first time the rows are filled.
+    /// </summary>
+    private void BindPlayerLabels()
+    {
+        if (nameLabels != null)
+        {
+            return;
+        }
+        nameLabels = new UILabel[GameConfig.ARENA_PLAYERS_NUM];
+        rankingLabels = new UILabel[GameConfig.ARENA_PLAYERS_NUM];
+        scoreLabels = new UILabel[GameConfig.ARENA_PLAYERS_NUM];
         for (int i = 0; i < GameConfig.ARENA_PLAYERS_NUM; i++)
         {
             Transform item = transform.Find("Player" + i);
-            item.Find("Name").GetComponent<UILabel>().text = PlayerData.ArenaPlayers[i].Name;
-            item.Find("Ranking").GetComponent<UILabel>().text = (PlayerData.ArenaPlayers[i].Ranking - PlayerData.SALT).ToString();
-            item.Find("Score").GetComponent<UILabel>().text = (PlayerData.ArenaPlayers[i].Score - PlayerData.SALT).ToString();
+            nameLabels[i] = item.Find("Name").GetComponent<UILabel>();
+            rankingLabels[i] = item.Find("Ranking").GetComponent<UILabel>();
+            scoreLabels[i] = item.Find("Score").GetComponent<UILabel>();
         }
     }
 
@@ -78,4 +109,13 @@
             PlayerData.UpdateChallengeTimes(GameConfig.ARENA_CHALLENGE_TIMES);
         }
     }
+
+    // Writing UILabel.text marks the widget changed even for the same string, so skip equal text.
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
 }
